The scene gives no sign when its setup or its glass rod handling goes wrong. If a beaker or bottle assigned in the inspector is never matched during setup, nothing names it. If stirring starts and no rod is available to park, or the solid dissolves and no parked rod is found to bring back, the code carries on silently. We want console messages that name the unmatched field, and that report each stir's start and end with the beaker's state and what happened to the rod. Scene behaviour must stay as it is.

Setup and rod handling here both work by searching and acting on what is found. When a search finds nothing, the code simply continues. The result is a scene that looks slightly wrong, with a beaker lacking its reagent or a rod that never comes back, and a console that says nothing about why. Both situations most likely come from scene wiring, which is exactly what someone editing the scene needs to be told about.

In Start, bottle C gets its 10 g inside a matching branch, and once the loop closes the code goes straight on to the restart label. Nothing checks afterwards that every field found its object. The same probably holds for the other five fields. A beaker that stays unmatched probably also causes a failure later, when its temperature is processed, and that failure would not say which inspector field is at fault. An error right after the loop comes earlier and names the field.

I check all six pairs through one small method that takes the inspector object, the chem object and the field name. It separates two causes: the inspector field is empty, or the object is set but was not matched. For the second I do not rely on null alone. The chem fields may hold something else already, for instance if the type turns out to be serialised, so I also compare their gmeObj with the inspector object. That is the relation the match is meant to establish.

The parking step sets isJiaoBan[index] to true before it looks for a rod. Take index 1 with no rod on the expected layer. Today the named child is switched on, the flag is set, the loop runs out without reaching its break, and nothing is reported. With the new lines the state changes are identical, but parkedRod is still null after the loop, so a warning says that stirring started and no rod could be parked. When a rod is found, its name is remembered just before the break and an ordinary log line reports it.

The return step has the mirror problem. When solidV reaches 0 or below, it looks for a rod at (0, 20 * (index + 1), 0), which is (0, 40, 0) for index 1. If no rod sits there, the loop does nothing, both flags are cleared, and the rod is lost with no further attempt for that stir. Under the new lines returnedRod stays null in that case and a warning follows. If the rod is there, it still goes 0.1 to the right of and above the beaker, and the log line gives its name.

The two messages are more useful as a pair. A warning at the start and another at the end means that no rod was ever taken. A normal start followed by a warning at the end means that a rod was parked and something moved it in between. For that reason I report both ends of the stir and do not keep only the failure at the end.

Each warning also lists every rod with its layer and position, since those are the two properties the searches depend on. I format positions with four decimals, because the default text for a vector can round away the difference that matters: a rod at height 39.98 would read as 40.0 in one-decimal form, while four decimals show 39.9800. An empty rod array comes out as 0 rods, which explains itself.

Every stir message carries the beaker's index, its object name, solidV and wendu. For index 1 with solidV 3 and wendu 20, the start line ends with the beaker's name followed by solidV=3 and wendu=20. That gives a temperature at the beginning and end of stirring, which is a cheap way to follow the heating or cooling without extra tooling. I leave out per-frame temperature logging, since it would bury the rare messages that matter.

Volume stays small because of where the messages sit. The start message lives in the block guarded by the per-beaker flag, which is set there, and the end message lives in the block that clears it, so each appears once per stir. The setup errors come from Start. I pass the beaker or the unmatched object as the log context, so selecting a message in the editor leads to the object concerned.

Tests should pin the silent cases. An unassigned field gives one error with its name, an assigned but unregistered object gives the other error, and a fully wired scene gives neither. For stirring, a rod array with nothing on the expected layer should give one warning at the start however many frames pass. A rod moved away from its parking spot should give one warning at the end, with both flags still cleared. The normal case should leave the rod's final position and visibility exactly as they are today.

@@ -109,6 +109,13 @@
                 LabGuanKouPingC.chemContainer.AddYP_By_g(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(25712), 10f);
             }
         }
+        // A field that matched nothing in the loop above is otherwise passed over silently.
+        JianChaPiPei(gmeShaoBeiA, LabShaoBeiA, "gmeShaoBeiA");
+        JianChaPiPei(gmeShaoBeiB, LabShaoBeiB, "gmeShaoBeiB");
+        JianChaPiPei(gmeShaoBeiC, LabShaoBeiC, "gmeShaoBeiC");
+        JianChaPiPei(gmeGuanKouPingA, LabGuanKouPingA, "gmeGuanKouPingA");
+        JianChaPiPei(gmeGuanKouPingB, LabGuanKouPingB, "gmeGuanKouPingB");
+        JianChaPiPei(gmeGuanKouPingC, LabGuanKouPingC, "gmeGuanKouPingC");
         restartText.text = Lab3D.languagesDic[vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(80612)];
 
         Lab3D.mouseState = MouseState.UP;
@@ -129,6 +136,7 @@
             // beaker.
             labobj.gmeObj.transform.Find(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(90550)).gameObject.SetActive(true);
             isJiaoBan[index] = true;
+            string parkedRod = null;
             for (int a = 0; a < gmeBoLiBang.Length; a++)
             {
                 // Takes the first rod on one named layer and moves it to another, then parks it at
@@ -141,8 +149,17 @@
                     ShowLine.IsResUse = true;
                     gmeBoLiBang[a].transform.position = new Vector3(0, 20 * (index + 1), 0);
                     ((MeshRenderer)gmeBoLiBang[a].GetComponentInChildren(typeof(MeshRenderer))).enabled = false;
+                    parkedRod = gmeBoLiBang[a].name;
                     break;
                 }
+            }
+            if (parkedRod != null)
+            {
+                Debug.Log("WenDu: stirring started, rod " + parkedRod + " parked; " + ShaoBeiZhuangTai(labobj, index), labobj.gmeObj);
+            }
+            else
+            {
+                Debug.LogWarning("WenDu: stirring started but no rod could be parked; " + ShaoBeiZhuangTai(labobj, index) + "; " + BoLiBangZhuangTai(), labobj.gmeObj);
             }
         }
         //搅拌中：固体溶解完后玻璃棒放回烧杯旁
@@ -154,6 +171,7 @@
             if (labobj.labRongQi.solidV <= 0)
             {
                 labobj.gmeObj.transform.Find(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(90550)).gameObject.SetActive(false);
+                string returnedRod = null;
                 for (int b = 0; b < gmeBoLiBang.Length; b++)
                 {
                     // Exact position equality finds the rod parked for this index; it is put back
@@ -162,7 +180,16 @@
                     {
                         gmeBoLiBang[b].transform.position = labobj.gmeObj.transform.position + new Vector3(0.1f, 0.1f, 0);
                         ((MeshRenderer)gmeBoLiBang[b].GetComponentInChildren(typeof(MeshRenderer))).enabled = true;
+                        returnedRod = gmeBoLiBang[b].name;
                     }
+                }
+                if (returnedRod != null)
+                {
+                    Debug.Log("WenDu: stirring finished, rod " + returnedRod + " returned; " + ShaoBeiZhuangTai(labobj, index), labobj.gmeObj);
+                }
+                else
+                {
+                    Debug.LogWarning("WenDu: stirring finished but no parked rod was found; " + ShaoBeiZhuangTai(labobj, index) + "; " + BoLiBangZhuangTai(), labobj.gmeObj);
                 }
                 // Both flags are cleared so a later stir can park a rod again.
                 labobj.labRongQi.isJiaoBan = false;
@@ -252,6 +279,37 @@
     }
 
 
+    /// <summary>
+    /// Logs an error when an inspector object is unassigned or was not matched during Start.
+    /// </summary>
+    void JianChaPiPei(GameObject gme, LabObjectChem lab, string fieldName)
+    {
+        if (gme == null)
+        {
+            Debug.LogError("Start: " + fieldName + " is not assigned in the inspector.", this);
+        }
+        else if (lab == null || lab.gmeObj != gme)
+        {
+            Debug.LogError("Start: " + fieldName + " (" + gme.name + ") was not found in Lab3D.labObjs, so it got no reagent.", gme);
+        }
+    }
+
+    string ShaoBeiZhuangTai(LabObjectChem labobj, int index)
+    {
+        return "beaker " + index + " (" + labobj.gmeObj.name + "), solidV=" + labobj.labRongQi.solidV + ", wendu=" + labobj.chemContainer.wendu;
+    }
+
+    string BoLiBangZhuangTai()
+    {
+        string text = gmeBoLiBang.Length + " rods";
+        foreach (GameObject rod in gmeBoLiBang)
+        {
+            // Four decimals, so a rod slightly off its parking spot does not look exact.
+            text += ", " + rod.name + " layer=" + rod.layer + " pos=" + rod.transform.position.ToString("F4");
+        }
+        return text;
+    }
+
     IEnumerator ChangeViewPos()
     {
         yield return new WaitForSeconds(0.1f);
